When version views are listed next to tables, a view can come out with the same name as a real list. A site holding both "Contracts" and "Contracts_Versions" gets a table and a view called Contracts_Versions, and a client cannot tell which one it addresses. Every version view should have a name that no table has, whether or not tables are listed in the same run. Table names, and view names that clash with nothing, must stay as they are. Version views should also report a missing item count as an empty string, as tables already do.

AddVersionEntries builds each view name in two steps. It converts the list title, runs the result through MakeUniqueKey, and then appends _Versions when it writes tablename. The uniqueness check therefore sees the bare table name and never the name that is published. Whatever the check guarantees, it guarantees for a string nobody receives.

The second half of the cause is the bag. Both AddTableEntries and AddVersionEntries create their own usedNames, and the comment in the table pass says outright that tables and version views are checked against separate sets. So even if the suffix went on earlier, the version pass would still know nothing about the names tables have taken. Both points have to change together, because either one alone leaves the clash in place.

Take a site with the lists Contracts and Contracts_Versions, and assume the title conversion leaves both as they are, which it probably does for such plain names. The table pass writes TABLE rows named Contracts and Contracts_Versions. The version pass checks Contracts and Contracts_Versions against a fresh bag, finds both free, and writes views named Contracts_Versions and Contracts_Versions_Versions. The first view now shares its name with the second table.

With the new order, the version pass first puts Contracts and Contracts_Versions into its bag as table names. It then asks MakeUniqueKey for Contracts_Versions, which is taken, so the first view gets whatever distinct form that helper produces. The second view asks for Contracts_Versions_Versions, which is free, and keeps exactly that name. Both tables keep theirs. I do not want to promise the precise altered form, since that belongs to MakeUniqueKey.

This rests on MakeUniqueKey recording each name it hands out in the bag it is given. Both passes already rely on that, since a bag is created once and passed in for every list, so it is a reasonable reading, but I should confirm it before relying on it across tables and views. The same goes for it returning a free name unaltered.

The simplest alternative is to turn usedNames into a field that the table pass fills and the version pass continues with. I reject it because the version pass would then depend on the table pass having run. If only views are listed, the bag would be empty and the same view would get a different name than in a full listing. A bag left over from an earlier run would also distort names. Working out the table names inside the version pass, from the Rows it already holds, avoids both.

That means both passes need the same list of table names, computed the same way. The conversion choice between hi and hB under usesimplenames is written out twice today, and a third copy for reserving names would be worse. I move it into one private method that returns a name per entry in Rows, in order, and fills the bag the caller supplies. The table pass hands it a throwaway bag, while the version pass keeps its bag and goes on using it for the views.

Reserving all table names before naming the first view matters. If I reserved each table name as its list came up, Contracts would claim Contracts_Versions for its view before the real list of that name had been seen. The list would then be the one renamed inside the version pass, and the clash with the published table would remain. A complete first sweep followed by a second loop for the rows removes that dependence on list order.

Table names come out as before. The sweep visits Rows from index 0 upwards, picks the same converter for the same setting, and passes each result to MakeUniqueKey with a bag that starts empty, just as the current loop does. The only difference is that all names are ready before the first row is written. View names that meet no clash also stay the same, because the base is the same unique table name and the suffix is the same.

Two lists whose titles convert to the same text deserve a thought. Today the second gets a distinct base name from MakeUniqueKey, and its view is that base plus _Versions. The sweep yields the same distinct base, so the view still lines up with its table by name. Since view names now go through the check as well, a distinct base that happens to lead to an existing name is covered too, without a special case.

I leave internaltablename alone. For a version view it is the raw title plus _Versions, so in the example it still equals the raw title of the real second list, which the table pass writes under the same key. Other code probably uses that value to find the source list, and altering it could break column lookups. The isversionview and originaltablename values on the row still separate the two. What I do need to check is whether anything recognises a version view by the ending of its published name, because a clashing name may no longer end in _Versions.

The second gap sits in the same rows. The table pass tests itemcount for null and writes an empty string in that case, while the version pass hands over list.k("itemcount") directly. For a list with no item count, the table row carries "" and the view row is given null. A list with a count of 12 gives 12 in both. I give the version pass the same test, so the first case becomes "" and the second is untouched. The version rows still carry no libraryPathValue or other:baseType, and the comment there should keep saying so.

Some upkeep follows. The check variable in the table loop is declared alongside the name conversion, so with that code gone its declaration moves to the itemcount test; the version loop needs the same. The header comment and the remarks on separate sets and on the suffix following the check would become false, so they change too. AddTableEntries and AddVersionEntries keep their signatures, and ConnectorRegistry, which registers ListTablesCommand by type, is unaffected.

A test should feed Contracts and Contracts_Versions in both orders and require that no view name equals any table name. It should repeat this with only the version pass run, and expect the same view names as in the full listing. A single list Contracts should still give exactly Contracts_Versions, with usesimplenames on and off. Two titles that convert alike should keep their present table names. Finally, a list without an item count should give an empty itemcount on its view row, and originaltablename should hold the raw title throughout.

@@ -1,7 +1,8 @@
 /*
  * ListTablesCommand lists SharePoint lists as tables. Its Execute gates on schemaname, passes Opt,
  * Row and itself to Re, and writes one TABLE row per collected list. When showversionviews is on,
- * it also writes one VIEW row per list, named with a _Versions suffix. The keys it writes, such as
+ * it also writes one VIEW row per list, named with a _Versions suffix and kept distinct from the
+ * names of all tables. The keys it writes, such as
  * internaltablename, basetemplate, isversionview and originaltablename, are the ones
  * ListColumnsCommand reads from its list lookup. UploadDocumentCommand checks and stages the file
  * input, then sends an spsUploadDocument request to SharePointRequestHandler.
@@ -48,27 +49,15 @@
 		}
 		public void AddTableEntries()
 		{
-			// usedNames is local, so MakeUniqueKey enforces uniqueness within one call only.
-			// Tables and version views are checked against separate sets.
-			global::PropertyBag usedNames = new global::PropertyBag();
-			bool useSimpleNames = ODataHelper.Kq(Connection.wR("usesimplenames"), false);
+			// Tables come first in naming: they are unique among themselves, and the version views
+			// give way to them in AddVersionEntries.
+			string[] tableNames = BuildTableNames(new global::PropertyBag());
 			for(int index = 0; index < this.Rows.S(); index++)
 			{
 				ODataMessage list = (ODataMessage)this.Rows.p(index);
-				string tableName = "";
-				bool check = !useSimpleNames;
-				if(!check)
-				{
-					tableName = ODataHelper.hi(list.k("title"));
-				}
-				else
-				{
-					tableName = ODataHelper.hB(list.k("title"));
-				}
-				// The converted title is made unique before it is written, while internaltablename
-				// keeps the raw title.
-				tableName = BulkOperationBase.MakeUniqueKey(tableName, usedNames);
-				Request.bA("TableName", tableName);
+				// TableName is the unique converted title, while internaltablename keeps the raw
+				// title.
+				Request.bA("TableName", tableNames[index]);
 				Request.bA("TableType", "TABLE");
 				Request.bA("originaltablename", "");
 				Request.bA("isversionview", "false");
@@ -76,7 +65,7 @@
 				Request.bA("internaltablename", list.k("title"));
 				// Missing itemcount, basetemplate and defaultviewurl values are written as empty
 				// strings. other:baseType is written as read, with no fallback.
-				check = list.k("itemcount") == null;
+				bool check = list.k("itemcount") == null;
 				if(!check)
 				{
 					Request.bA("itemcount", list.k("itemcount"));
@@ -118,33 +107,35 @@
 		}
 		public void AddVersionEntries()
 		{
+			// All table names are reserved before the first view is named, so a view never takes the
+			// name of a list that itself ends in _Versions. They are worked out from Rows here, so
+			// the view names do not depend on whether the tables were listed too.
 			global::PropertyBag usedNames = new global::PropertyBag();
-			bool useSimpleNames = ODataHelper.Kq(Connection.wR("usesimplenames"), false);
+			string[] tableNames = BuildTableNames(usedNames);
 			for(int index = 0; index < this.Rows.S(); index++)
 			{
 				ODataMessage list = (ODataMessage)this.Rows.p(index);
-				string tableName;
-				bool check = !useSimpleNames;
-				if(!check)
-				{
-					tableName = ODataHelper.hi(list.k("title"));
-				}
-				else
-				{
-					tableName = ODataHelper.hB(list.k("title"));
-				}
-				tableName = BulkOperationBase.MakeUniqueKey(tableName, usedNames);
-				// The _Versions suffix goes on both names after the uniqueness check.
+				// The _Versions suffix goes on before the uniqueness check, so the check covers the
+				// name that is written. internaltablename is the raw title with the suffix, and
 				// originaltablename points back at the source list's raw title.
+				string viewName = BulkOperationBase.MakeUniqueKey(tableNames[index] + "_Versions", usedNames);
 				Request.bA("internaltablename", list.k("title") + "_Versions");
-				Request.bA("tablename", tableName + "_Versions");
+				Request.bA("tablename", viewName);
 				Request.bA("originaltablename", list.k("title"));
 				Request.bA("isversionview", "true");
 				Request.bA("other:listID", list.k("id"));
 				Request.bA("TableType", "VIEW");
-				// Unlike the table pass, itemcount is written without an empty-string fallback,
-				// and no libraryPathValue or other:baseType is added.
-				Request.bA("itemcount", list.k("itemcount"));
+				// Missing values are written as empty strings, as in the table pass, but no
+				// libraryPathValue or other:baseType is added.
+				bool check = list.k("itemcount") == null;
+				if(!check)
+				{
+					Request.bA("itemcount", list.k("itemcount"));
+				}
+				else
+				{
+					Request.bA("itemcount", "");
+				}
 				check = list.k("basetemplate") == null;
 				if(!check)
 				{
@@ -180,6 +171,30 @@
 		{
 			ODataMessage row = ((IItemResult)(object)item).H();
 			this.Rows.Add(row);
+		}
+		/// <summary>
+		/// Returns the table name of every list in Rows, in the same order. Each name is the converted
+		/// title, made unique against usedNames.
+		/// </summary>
+		private string[] BuildTableNames(global::PropertyBag usedNames)
+		{
+			string[] tableNames = new string[this.Rows.S()];
+			bool useSimpleNames = ODataHelper.Kq(Connection.wR("usesimplenames"), false);
+			for(int index = 0; index < tableNames.Length; index++)
+			{
+				ODataMessage list = (ODataMessage)this.Rows.p(index);
+				string tableName;
+				if(useSimpleNames)
+				{
+					tableName = ODataHelper.hi(list.k("title"));
+				}
+				else
+				{
+					tableName = ODataHelper.hB(list.k("title"));
+				}
+				tableNames[index] = BulkOperationBase.MakeUniqueKey(tableName, usedNames);
+			}
+			return (tableNames);
 		}
 	}
 	class UploadDocumentCommand : ICommand
